Constructing the remittance advice pattern allocates more than its layout needs. Every list in the constructor starts with no capacity and grows while it is being filled, so the two column lists throw away arrays on the way up and each one-name alias list reserves room it never uses. This repeats for each instance, and the pattern is built along with the object that holds it. Make construction allocate only what the layout requires. Sheets, columns, aliases, their order and their mandatory flags must stay the same, and every instance must still own its own lists.

The constructor builds the whole layout through collection initializers on lists created without a capacity. Such an initializer compiles to a series of Add calls, and a list with no capacity starts on an empty array, takes four slots at the first Add and doubles each time it runs out. The final size is known when the code is written, but the list is never told, so it discovers the size by regrowing.

The Claims sheet has eight columns, so its list allocates four slots, fills them, allocates eight, copies and drops the first array. The Activities sheet has fourteen, so it goes through four, eight and sixteen, drops two arrays and ends with two spare slots. An alias list such as the one holding only "Sender" takes four slots for one string. Across the nine lists built here, that is twelve backing arrays with 68 slots in total. With exact capacities it becomes nine arrays with 32 slots, and no element is copied during filling.

This matters because the cost belongs to the instance. FilePattens holds the pattern in a readonly instance field with an initializer, so every FilePattens that is created runs this constructor, whether or not a remittance advice file follows. How often that happens I still have to check; it is probably tied to handling a submission. The saving per construction is modest, and I don't want to oversell it, but it is certain and costs nothing in behaviour.

The tempting alternative is to build the layout once in static fields and hand the same lists to every instance. I reject that. The constructor's own summary promises fresh lists each time, and the inherited Init runs on them right after they are assigned. Init probably works on those worksheet objects, so sharing them could let one instance's state leak into another. Giving each list its exact capacity removes the waste and keeps that promise intact.

For the two column lists I use named constants, ClaimsColumnCount and ActivitiesColumnCount, because a bare 14 far above the last column is easy to misread. A capacity is only a hint: if someone adds a fifteenth activity column and forgets the constant, the list regrows once and still holds all fifteen. If a column goes away, one slot stays empty. Neither mistake can lose a column or throw, and the comment beside the constants says so. The outer list has two sheets and the Claims alias list three names, all readable next to the number, so literals are enough there.

Five alias lists hold exactly one name: "Sender", "Receiver", "Activity" and "Id" on each of the two sheets. They go through a small private helper, SingleAlias, which returns a new list of capacity one on each call. For "Sender" the present line gives a list with Count 1 and Capacity 4; the helper gives Count 1 and Capacity 1 with the same string inside. A params helper covering the three-name case too would allocate an argument array on every call, which defeats the purpose, so I keep it to a single name.

One edge case deserves a look before this goes in. If Init appends to an alias list, a capacity of one forces a regrow at the first append, where four slots would have absorbed it. The result would still be correct, but part of the gain would be lost. I think it is more likely that Init only reads the aliases, and that should be confirmed in the base class. Nothing else has to change, since the properties still receive the same list types.

A test should pin the layout rather than the capacities: two sheets in order, eight and fourteen columns, the alias "Id" on the claim ID of both sheets, and the three alternative names of the Claims sheet in their present order. It should also construct two patterns and assert that their worksheet, column and alias lists are different objects, which guards against somebody later turning the helper into a shared cache. Asserting Capacity would tie the test to a tuning detail.

@@ -18,9 +18,15 @@
     /// </summary>
     public class ObtatiaRaFilePattern : BaseFilePattern
     {
+        // Column counts of the two sheets below, used to size their lists up front. Keep them in
+        // step with the layout; a stale count costs a regrow or some spare slots, never a column.
+        private const int ClaimsColumnCount = 8;
+        private const int ActivitiesColumnCount = 14;
+
         /// <summary>
-        /// Allocates fresh worksheet and column lists each time, so every instance starts from the
-        /// same configuration.
+        /// Allocates fresh worksheet, column and alias lists each time, so every instance starts
+        /// from the same configuration. Each list is created at its final size, so filling it does
+        /// not regrow the backing array.
         /// </summary>
         public ObtatiaRaFilePattern()
         {
@@ -33,7 +39,7 @@
             // layout uses "ID". On Activities, PaymentAmount and Clinician keep the default
             // IsMandatory, while List, PriorAuthorizationId, Gross, PatientShare and DenialCode
             // are marked optional. No column in this layout sets IsIndexed or IsPreVerification.
-            this.Worksheets = new List<WorksheetInfo>
+            this.Worksheets = new List<WorksheetInfo>(2)
             {
                 new WorksheetInfo
                 {
@@ -41,12 +47,12 @@
                     // Doh claim layout marks IdPayer optional. ProviderId, DateSettlement and
                     // FacilityId are marked optional.
                     Name = WorksheetResources.Claims,
-                    AlternativeNames = new List<string>() { "Claim", "Encounters", "Encounter" },
-                    Columns = new List<ColumnInfo>
+                    AlternativeNames = new List<string>(3) { "Claim", "Encounters", "Encounter" },
+                    Columns = new List<ColumnInfo>(ClaimsColumnCount)
                     {
-                        new ColumnInfo { Name = HeaderResources.SenderId, AlternativeNames = new List<string>() { "Sender" } },
-                        new ColumnInfo { Name = HeaderResources.ReceiverId, AlternativeNames = new List<string>() { "Receiver" } },
-                        new ColumnInfo { Name = HaadClaimRes.ClaimId , AlternativeNames = new List<string>() { "Id" } },
+                        new ColumnInfo { Name = HeaderResources.SenderId, AlternativeNames = SingleAlias("Sender") },
+                        new ColumnInfo { Name = HeaderResources.ReceiverId, AlternativeNames = SingleAlias("Receiver") },
+                        new ColumnInfo { Name = HaadClaimRes.ClaimId , AlternativeNames = SingleAlias("Id") },
                         new ColumnInfo { Name = HaadClaimRes.IdPayer },
                         new ColumnInfo { Name = HaadClaimRes.ProviderId, IsMandatory = false },
                         new ColumnInfo { Name = HaadClaimRes.PaymentReference },
@@ -57,10 +63,10 @@
 
                 new WorksheetInfo
                 {
-                    Name = WorksheetResources.Activities, AlternativeNames = new List<string>() { "Activity" },
-                    Columns = new List<ColumnInfo>
+                    Name = WorksheetResources.Activities, AlternativeNames = SingleAlias("Activity"),
+                    Columns = new List<ColumnInfo>(ActivitiesColumnCount)
                     {
-                        new ColumnInfo { Name = HaadClaimRes.ClaimId, AlternativeNames = new List<string>() { "Id" } },
+                        new ColumnInfo { Name = HaadClaimRes.ClaimId, AlternativeNames = SingleAlias("Id") },
                         new ColumnInfo { Name = HaadActivityRes.ActivityId },
                         new ColumnInfo { Name = HaadActivityRes.Start },
                         new ColumnInfo { Name = HaadActivityRes.Type },
@@ -81,5 +87,16 @@
             // Runs after both worksheets are assigned, so Init sees the complete two-sheet layout.
             this.Init();
         }
+
+        /// <summary>
+        /// Builds a new alias list with room for exactly one name. The list is never shared, because
+        /// every instance owns its configuration.
+        /// </summary>
+        /// <param name="name">The only alternative name of a sheet or column.</param>
+        /// <returns>A fresh list that holds just <paramref name="name"/>.</returns>
+        private static List<string> SingleAlias(string name)
+        {
+            return new List<string>(1) { name };
+        }
     }
 }
